A sign-in card stops locking the panel after its first click is used up. If the flip request fails, the same card can be clicked again, but that retry no longer disables the other cards, so a second flip can start while the first is still pending. The same happens to a card that is tapped while another card's flip is in progress, and to one whose flip succeeds but leaves its slot untaken. Any card that is face down and able to flip should lock the whole panel on every accepted click, not only the first.

The click handler only disables the panel's cards when mCanFlip is true, and it clears that flag as it does so. That is sound for a single attempt: the first click locks everything and a second click on the same card falls through. The trouble is what happens afterwards. The failure callback rewinds the rotation tweens and calls EnableAllSigninCard, yet neither step in that callback gives mCanFlip back to the card that was clicked. SetEnableFlip, the method that turns a card's button tweens on or off, does not touch the flag either.

So a card has two notions of being flippable that can drift apart: the enabled state of its UIButtonTween components, and mCanFlip. The tweens are what actually start the flip, while the flag decides whether the rest of the panel is locked first. When the tweens are on and the flag is off, the card still turns and still asks the server for a flip, but nothing stops the player from tapping a second card in the meantime.

Take a card whose request fails. Under the present lines mCanFlip goes from true to false on the first click, stays false through the failure callback, and on the retry the handler skips UnEnableAllSigninCard altogether. With the new lines the callback calls SetEnableFlip(true) on the card; its award is not taken, so the flag becomes true, and the retry clears it and locks the panel exactly as the first click does.

There is a second route to the same state. Suppose card 2 is waiting for its reply and the player taps card 5. If locking the panel works by switching the tweens off through SetEnableFlip, which is probable but needs checking in the panel, card 5 does not turn, yet its handler still sees mCanFlip as true and burns it. Once the cards are enabled again, card 5 has live tweens and a false flag, so its next click locks nothing. Letting SetEnableFlip write the flag as well closes this: card 5 has false while locked, ignores the tap, and has true again when it is enabled.

That is why I prefer tying the flag to SetEnableFlip over simply assigning mCanFlip = true in the failure callback. The bare assignment repairs the card that failed but leaves the tapped-while-locked card broken. I still have the failure callback call SetEnableFlip(true) on its own card explicitly, because how EnableAllSigninCard re-enables the cards is the panel's business, and this card should recover whichever way that is done. If the panel ends up calling the same method, the second call gives the same result.

The flag must follow the resolved value, not the requested one. SetEnableFlip already turns a request to enable into false when mTakeFlag is set, and it does so inside the loop over the tweens. I move that decision ahead of the loop, so the tweens and mCanFlip both receive the same answer, and a taken card asked to enable gets false for both. The tweens end up with the same enabled values as today.

The success callback has a related flaw: it finishes by forcing mIsFliped to true. For a slot that the reply marks as taken this is probably redundant, since Init most likely derives the same value from the cache. For a slot that comes back untaken with flips remaining, it labels a face-down card as revealed, and the click handler then returns before it reaches the locking code. Dropping the assignment leaves the state to Init. Code that reads the public mIsFliped sees a difference only in that untaken case.

A test should fail a flip, click the same card again and check that UnEnableAllSigninCard is called a second time. Another should call SetEnableFlip(false), click, call SetEnableFlip(true), click again, and expect only the last click to lock the panel. A third should enable a taken card and confirm that its tweens stay off and its click locks nothing. The untaken success reply deserves its own case, expecting mIsFliped to be false afterwards.

@@ -90,8 +90,9 @@
 			return;
 		}
 		
-		// mCanFlip is cleared on the first accepted click, so later clicks on this card do
-		// nothing.
+		// mCanFlip is cleared on an accepted click, so further clicks on this card do nothing
+		// until SetEnableFlip makes it flippable again. Every accepted click must lock the whole
+		// panel, a retry after a failed request included.
 		if(mCanFlip) {
 			mCanFlip = false;
 			mSigninPanel.UnEnableAllSigninCard();
@@ -146,7 +147,8 @@
 			mSigninPanel.EnableAllSigninCard();
 		}
 		
-		this.mIsFliped = true;
+		// mIsFliped stays as Init settled it from the refreshed cache. A slot that the reply did
+		// not mark as taken is face down again, and its next click still has to lock the panel.
 	}
 	
 	public void ShowCard() {
@@ -162,10 +164,14 @@
 	
 	
 	/// <summary>
-	/// On failure the rotation tweens are rewound and all cards become clickable again.
+	/// On failure the rotation tweens are rewound and all cards become clickable again,
+	/// including this one, whose click was already used up by the failed request.
 	/// </summary>
 	private void NCDCallback_SIGNIN_FLIP_CARD_Failed() {
 		ResetCardEffect();
+		// Gives this card its click back, so that a retry locks the other cards like the first
+		// attempt did.
+		SetEnableFlip(true);
 		mSigninPanel.EnableAllSigninCard();
 	}
 	
@@ -175,15 +181,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns flipping of this card on or off: the button tweens and the click handler always
+	/// change together.
+	/// </summary>
 	public void SetEnableFlip(bool flag) {
+		if(flag) {
+			// A taken award turns a request to enable into false for the whole card.
+			bool isTaked = ValvaVio_Caches.sSigninCache.awardData[mIDX].mTakeFlag;
+			if(isTaked)
+				flag = false;
+		}
+		
+		// A click on a disabled card must not use up mCanFlip, and an enabled card must have it,
+		// otherwise its tweens would flip it without locking the other cards.
+		mCanFlip = flag;
+		
 		for(int i=0; i<mUIButtonTween.Length; i++) {
-			if(flag) {
-				// A taken award turns a request to enable into false for every tween of this card.
-				bool isTaked =  ValvaVio_Caches.sSigninCache.awardData[mIDX].mTakeFlag;
-				if(isTaked)
-					flag = false;
-			}
-			
 			mUIButtonTween[i].enabled = flag;
 		}
 	}
